The detector-shield leakage parameter file is only as complete as its template. A key is written only when some template line already holds it. If the template lacks a key, for example an older template with no ImageFrames line, that value is silently left out. The algorithm then runs with whatever it assumes for a missing parameter.

Saving should always produce a file that carries all seven values from the supplied parameters. Keys the template lacks should still be written. Output for complete templates, and the true/false result, should stay exactly as they are today.

Today SaveDssl_InputFile walks the template line by line. For each line it looks for the first entry of Dssl_Setting_String that the space-trimmed line contains. If there is a match, it writes the key, the formatted value from DsslParam and ";\n". Otherwise it copies the line as it stands. What ends up in the output is decided entirely by which keys happen to appear in the template. The param object is the only source of values. Nothing checks that each of its seven fields actually reached the file.

The gap comes from the template being an external file under the algorithm templates path. It can be older than the code, edited by hand, or simply missing a line. Suppose it has no "ImageFrames:= " line. Then param.nImageFrames is never written, and the method still returns true. The caller in the processing code checks only that return value, so it proceeds as if the file were complete. What the algorithm does with a missing key is outside this file. Probably it falls back to a default or aborts, and neither is what the user asked for.

I want the method to fill in whatever the template failed to carry. It will remember which keys were written while the template is copied. After the copy, it writes a line for every key that was never matched. The template keeps its role as the layout: its comments, its order and its extra lines are copied as before. The appended lines only complete it.

One alternative the code suggests is to fail instead of filling in, showing a message box and returning false like the missing-template case. That would turn a template that is merely behind into a hard stop, even though every value is at hand in param. A second alternative is to ignore the template and generate the file purely from the key table. That would throw away whatever else the template contributes, probably other settings the algorithm reads that this class does not manage. Appending keeps both the template's content and the completeness guarantee.

To write the same line in two places, the key, the value formatting and the terminator move out of the loop into a private static helper, WriteDssl_KeyLine. It takes the writer, the key index and the param. It holds the existing switch unchanged, including the invariant-culture "{0:F2}" formatting of fHalfLifePeriod and the bare ";\n" ending. This matters because an appended line should be indistinguishable from a replaced one. For instance, a half-life of 21672 must still come out as "21672.00" with a point, whatever the machine culture.

The tracking itself is a bool array sized by Dssl_Setting_String.Length and filled in when a template line matches. I size it from the key table rather than from Dssl_Total_Number so the loop over it can never index past the table. Dssl_Setting_String and Dssl_Total_Number both count seven today. The enum's comment about its last member having no key string stays true, and the index passed to the helper still comes only from positions in the key table.

After the read loop ends, and before the existing Flush and Close, a second loop goes over the flags in key order. It calls the helper for each one still false. Missing keys therefore come out in the same order as Dssl_Setting_String, after the last template line. I am assuming the algorithm looks keys up by name rather than by position, which is probably the case for a "Key:= value;" format. That assumption still has to be checked against the algorithm's parser.

Consider an example. Take a template with six key lines and no ImageFrames line, and a param with nImageFrames of 120. Under the present code the output has the six replaced lines plus the copied non-key lines, and no ImageFrames at all. Under the new code the output is identical up to the end of the template and then has one more line, "ImageFrames:= 120;" ending in \n. Now take a template that already holds all seven keys. Every flag is set during the copy, the second loop writes nothing, and the file is byte for byte what it is today.

Duplicates behave as before. If a template holds the same key twice, both lines are replaced, as the current loop already does, and the flag is simply set twice. Matching still uses Contains on the trimmed line. So a comment line that merely mentions a key is still rewritten into a key line and counts as written. That is existing behaviour, and I am leaving it alone here, because changing the matching rule would change the output of templates that work today.

Errors are unaffected. The appended writes happen inside the same try block, so an I/O failure while appending lands in the existing catch with the same message box and a false return. The missing-template check still comes first with its own message. The encoding pairing is untouched: reading with Encoding.Default and writing with StreamWriter's default. The mixed line endings also stay, with copied lines using WriteLine and key lines using a bare \n. I move the comment that explains this into the helper, since that is where the ";\n" now lives.

Some comments need updating to stay true. The file header says lines with no key are copied unchanged. That remains true, but it now also has to say that absent keys are appended. The public method gets a short summary of what it guarantees and what the return value means. The key table's comment gains a note that its length also sets how many keys are tracked. The long comment on the cast that relies on matching enum and array order moves with the switch into the helper.

A test should pin down three things. First, a complete template yields output identical to the current behaviour, including the bare \n after each key line. Second, a template missing one or more keys yields those keys appended in table order with correctly formatted values. A missing HalfLifePeriod of 21672 should come out as "HalfLifePeriod:= 21672.00;" even under a culture with a comma decimal separator. Third, a template with none of the keys at all yields the copied template followed by all seven key lines, and the method still returns true.

@@ -2,8 +2,9 @@
  * Writes the algorithm's parameter file by copying a template line by line and replacing the value
  * on each line that holds one of the known keys. The enum and the key-string array run in
  * parallel: an enum value's position is the array index of its key, so the matched index picks
- * which DsslParam field is written. Lines with no key are copied unchanged. A missing template or
- * any I/O error shows a message box and returns false.
+ * which DsslParam field is written. Lines with no key are copied unchanged. Any key that no
+ * template line holds is appended after the copied template, so the written file always carries
+ * every key's value. A missing template or any I/O error shows a message box and returns false.
  */
 using System;
 using System.IO;
@@ -23,10 +24,16 @@
         enum Dssl_Setting { Dssl_HalfLifePeriod, Dssl_ImgTimeFilePath, Dssl_RawFrameDataPath, Dssl_RawFrameDataOffset, Dssl_ImageXSize, Dssl_ImageYSize, Dssl_ImageFrames, Dssl_Total_Number };
         /// <summary>
         /// Order must match the enum. Each key ends with a space, so a template line matches only
-        /// where the exact "Key:= " text appears.
+        /// where the exact "Key:= " text appears. The length of this table is also the number of
+        /// keys that are tracked and, when the template lacks them, appended.
         /// </summary>
         public static readonly string[] Dssl_Setting_String = { "HalfLifePeriod:= ", "ImgTimeFilePath:= ", "RawFrameDataPath:= ", "RawFrameDataOffset:= ", "ImageXSize:= ", "ImageYSize:= ", "ImageFrames:= " };
 
+        /// <summary>
+        /// Copies the template to strFilePath, filling every key line with its value from param and
+        /// appending a line for each key the template does not hold. Returns false only when the
+        /// template is missing or reading or writing fails.
+        /// </summary>
         public static bool SaveDssl_InputFile(string strFilePath, DsslParam param)
         {
             string strParFilePath = NovelPathHelper.AlgorithmHelper.AlgorithmNEMA_TemplatesPath + @"\SystemDetectorShieldLeakage_Template.par";
@@ -45,6 +52,9 @@
                     using (StreamWriter sw = new StreamWriter(strFilePath))
                     {
                         string templateLine = "";
+                        // One flag per key, set whenever a template line is filled with that
+                        // key's value.
+                        bool[] bKeyWritten = new bool[Dssl_Setting_String.Length];
                         while (!readStreamNemaTemplatesPar.EndOfStream)
                         {
                             bool bReplaced = false;
@@ -60,43 +70,21 @@
                             if (index != -1)
                             {
                                 bReplaced = true;
-                                sw.Write(Dssl_Setting_String[index]);
-                                // The cast relies on the enum and array orders matching;
-                                // reordering one without the other writes the wrong field under a
-                                // key.
-                                switch ((Dssl_Setting)index)
-                                {
-                                    case Dssl_Setting.Dssl_HalfLifePeriod:
-                                        // Always with a point, whatever the culture. For example,
-                                        // 21672 becomes "21672.00".
-                                        sw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", param.fHalfLifePeriod));
-                                        break;
-                                    case Dssl_Setting.Dssl_ImgTimeFilePath:
-                                        sw.Write(param.strImgTimeFilePath);
-                                        break;
-                                    case Dssl_Setting.Dssl_RawFrameDataPath:
-                                        sw.Write(param.strRawFrameDataPath);
-                                        break;
-                                    case Dssl_Setting.Dssl_RawFrameDataOffset:
-                                        sw.Write(param.nRawFrameDataOffset);
-                                        break;
-                                    case Dssl_Setting.Dssl_ImageXSize:
-                                        sw.Write(param.nImageXSize);
-                                        break;
-                                    case Dssl_Setting.Dssl_ImageYSize:
-                                        sw.Write(param.nImageYSize);
-                                        break;
-                                    case Dssl_Setting.Dssl_ImageFrames:
-                                        sw.Write(param.nImageFrames);
-                                        break;
-                                }
-                                // Replaced lines end with a bare \n, while copied lines use
-                                // WriteLine's platform newline.
-                                sw.Write(";\n");
+                                bKeyWritten[index] = true;
+                                WriteDssl_KeyLine(sw, index, param);
                             }
                             if (!bReplaced)
                             {
                                 sw.WriteLine(templateLine);
+                            }
+                        }
+                        // Keys the template lacks are appended in key order, written exactly as
+                        // a replaced line would be, so the file never misses a value.
+                        for (int i = 0; i < bKeyWritten.Length; i++)
+                        {
+                            if (!bKeyWritten[i])
+                            {
+                                WriteDssl_KeyLine(sw, i, param);
                             }
                         }
                         sw.Flush();
@@ -116,5 +104,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one complete key line: the key string at index, the matching DsslParam value and
+        /// the ";" terminator. Used both for template lines that hold a key and for keys appended
+        /// after the template.
+        /// </summary>
+        private static void WriteDssl_KeyLine(StreamWriter sw, int index, DsslParam param)
+        {
+            sw.Write(Dssl_Setting_String[index]);
+            // The cast relies on the enum and array orders matching; reordering one without the
+            // other writes the wrong field under a key.
+            switch ((Dssl_Setting)index)
+            {
+                case Dssl_Setting.Dssl_HalfLifePeriod:
+                    // Always with a point, whatever the culture. For example, 21672 becomes
+                    // "21672.00".
+                    sw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", param.fHalfLifePeriod));
+                    break;
+                case Dssl_Setting.Dssl_ImgTimeFilePath:
+                    sw.Write(param.strImgTimeFilePath);
+                    break;
+                case Dssl_Setting.Dssl_RawFrameDataPath:
+                    sw.Write(param.strRawFrameDataPath);
+                    break;
+                case Dssl_Setting.Dssl_RawFrameDataOffset:
+                    sw.Write(param.nRawFrameDataOffset);
+                    break;
+                case Dssl_Setting.Dssl_ImageXSize:
+                    sw.Write(param.nImageXSize);
+                    break;
+                case Dssl_Setting.Dssl_ImageYSize:
+                    sw.Write(param.nImageYSize);
+                    break;
+                case Dssl_Setting.Dssl_ImageFrames:
+                    sw.Write(param.nImageFrames);
+                    break;
+            }
+            // Key lines end with a bare \n, while copied template lines use WriteLine's platform
+            // newline.
+            sw.Write(";\n");
+        }
     }
 }
